The Switch options dialog accepts a Min above Max and stores it as is. The switch then ignores Min entirely and loses its dead band. A user who types the two levels in the wrong order gets a plain comparator at Max instead of the hysteresis they asked for.

Confirming the dialog should always leave the off level at or below the on level. Saved files should keep loading unchanged.

In `Combine`, a control value below `Threshold` turns the switch off. A value at or above `ResetLevel` then turns it on. Because the second test runs last, it wins whenever both hold. `ShowOptions` writes the dialog's Min straight into `Threshold` and its Max into `ResetLevel`, with no check on their order. If a user enters Min = 0.7 and Max = 0.3, every input from 0.3 up to 0.7 passes both tests and ends up on. Every input below 0.3 ends up off. Min no longer does anything, and the node acts as a simple comparator at 0.3.

After the fix, the same entry should be stored as `Threshold` 0.3 and `ResetLevel` 0.7. Today a control value of 0.5 switches the node on. After the fix, 0.5 keeps the previous state, 0.2 turns it off and 0.8 turns it on. That is the band the doc comment on `Combine` describes.

I considered three places for the fix. Normalizing inside `Combine` with a min and max of the two levels would also catch the case. It would change how existing saved nodes behave, though, and the doc comment deliberately describes the "second test wins" rule. Swapping in `Deserialize` has the same problem: a file saved with Min above Max would start acting differently after loading. Rejecting the dialog input would need some way to report back through `IConfigGui`, and I would rather not rely on that. Swapping the two values in `ShowOptions`, before anything reaches the undo history, keeps the fix at the point where users enter the levels. It leaves the stored format and loaded data alone, and the swapped values are almost certainly what the user meant.

Edge cases: when Min equals Max, nothing is swapped and the switch stays a plain comparator, as it does today. A cancelled dialog still returns early before any value is read. The two `RecordSet` calls keep their order: `Threshold` first, then `ResetLevel`. The undo history therefore sees the same kind of entries as before, only with ordered values. Undoing still restores whatever the node held before the dialog, including a reversed pair loaded from a file. The comment about field order stays true. I also extend the doc comment on `Combine` so it records that the dialog never stores `Threshold` above `ResetLevel`, while loaded files may still carry such a pair.

A test should pin down three cases:
- Confirming Min 0.7 and Max 0.3 leaves `Threshold` at 0.3 and `ResetLevel` at 0.7, and a 0.5 control value then keeps the earlier state.
- Equal or already ordered values pass through untouched.
- Deserializing a reversed pair keeps it reversed.

@@ -48,7 +48,9 @@
 		/// A value below Threshold turns the switch off, and a value at or above ResetLevel turns
 		/// it on. The second test runs last, so it wins when both hold. If Threshold is below
 		/// ResetLevel, values between them keep the previous state: with 0.3 and 0.7, an input of
-		/// 0.5 changes nothing.
+		/// 0.5 changes nothing. The options dialog never stores Threshold above ResetLevel, but a
+		/// file saved that way still loads unchanged and then acts as a plain comparator at
+		/// ResetLevel.
 		/// </summary>
 		protected override double Combine(double a, double b)
 		{
@@ -98,10 +100,23 @@
 				return;
 
 			// The dialog returns its values in field order, so index 0 is Min and index 1 is Max.
-			gui.History.RecordSet(this, (double)options[0],
+			double min = (double)options[0];
+			double max = (double)options[1];
+
+			// Min is the level that turns the switch off and Max the level that turns it on.
+			// Combine lets the on test win, so a Min above Max would never take effect and the
+			// switch would lose its dead band. Store the two levels in ascending order instead.
+			if (min > max)
+			{
+				double swap = min;
+				min = max;
+				max = swap;
+			}
+
+			gui.History.RecordSet(this, min,
 				o => o.Threshold,
 				(o, v) => o.Threshold = v);
-			gui.History.RecordSet(this, (double)options[1],
+			gui.History.RecordSet(this, max,
 				o => o.ResetLevel,
 				(o, v) => o.ResetLevel = v);
 		}
